Saving a physical value that has no name parameter or no unit currently fails with a bare null reference error that does not say which element is at fault. With a missing unit, the failure comes only after part of the element has already been written. Such a value should be rejected before any of its parameters are written, with an error giving the section, the element key and everything that is missing. Complete values must save exactly as they do now.

SaveElementData returns early when the element has no wrapped value, but after that it trusts the model completely. The first write dereferences model.NameParam to get Ru, and the write at position 7 dereferences model.Unit to get its inner Unit. If either object is null, the runtime throws a NullReferenceException whose text names neither the section nor the element. In a configuration with many physical values, whoever sees that error has to guess which one is incomplete.

The missing unit is the worse case because of where it fails. By the time position 7 is reached, the names at 0 and 1 and the oscillography setting at 6 have already been handed to the document writer, so the element is left half done. Whether a caller then discards the document is something I would still have to check, but this method should not rely on it. A missing name parameter fails on the first write, so there the only fault is the message.

I want one check placed right after the early return and before the first write. Wrapping the body in a try/catch and rethrowing with context would improve the text, but it would still leave the partial element behind, and it would relabel unrelated writer failures as well. Skipping the incomplete value, as the early return does for a null model, would lose data silently. Writing a default unit would be worse still, because an invented unit would look like a real one in the saved data.

Take an element with key V3 in section Values, with names set and no unit. Today positions 0 to 6 are written and then a NullReferenceException escapes. With the check, nothing is written for it and an InvalidOperationException says "Physical value 'V3' in section 'Values' cannot be saved, missing: Unit." If both objects are absent, the text ends in "NameParam, Unit", so both can be fixed in one go. For a complete value whose unit has the integer value 0, position 7 still receives 1, as before.

The check takes plain object parameters, since all it needs to know is whether something is there. I read the unit into a local once, so the object that was checked is the same one written later at position 7. A name parameter that exists but holds a null Ru or En is not rejected: those strings still go to the writer as they do today, and I have no grounds here to call them invalid. The SourceType line and its narrowing to a byte also stay alone, because that is a matter of stored values, not of missing parts.

The visible difference for callers is the exception type, in cases that already failed. CzgPhysicalValueListSaveAlgorithm_4_5_1_2 calls the base method, so it gets the same check; code that catches NullReferenceException specifically is unlikely, but worth a search. Tests should pin down the message for a missing name, a missing unit and both, and that the writer receives no calls in any of those cases. One more should confirm that a complete value gives the same parameters at the same positions, and that a null model still returns quietly. The header comment should also state the new rule.

@@ -2,7 +2,9 @@
  * Writes each physical value as one element with fixed parameter positions: the names, placeholder
  * "r" values, oscillography settings, unit, range and source indices. The base load algorithm
  * reads position 6 back as Oscillography.
+ * A value without a name parameter or a unit is rejected before anything is written for it.
  */
+using System;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2.Protects;
 using Melrevio.CZGLib.ETAL;
@@ -20,6 +22,11 @@
             var model = element.Value;
             // When an element has no wrapped value, none of its parameters are written.
             if (model == null) return;
+
+            // Checked before the first write, so an incomplete value never leaves a partly
+            // written element behind.
+            var unit = model.Unit;
+            CheckRequiredParts(elementWriter, model.NameParam, unit);
             
             saver.WriteElementParameter(componentName, elemRecord_Name, 0, model.NameParam.Ru);
             saver.WriteElementParameter(componentName, elemRecord_Name, 1, model.NameParam.En);
@@ -33,7 +40,7 @@
 
             saver.WriteElementParameter(componentName, elemRecord_Name, 6, model.Oscillography);
             // Stored one above the enum's integer value, so a Unit of 0 is written as 1.
-            saver.WriteElementParameter(componentName, elemRecord_Name, 7, (int)model.Unit.Unit + 1);
+            saver.WriteElementParameter(componentName, elemRecord_Name, 7, (int)unit.Unit + 1);
             saver.WriteElementParameter(componentName, elemRecord_Name, 8, model.MinOscVal);
             saver.WriteElementParameter(componentName, elemRecord_Name, 9, model.MaxOscVal);
             
@@ -49,5 +56,23 @@
             saver.WriteElementParameter(componentName, elemRecord_Name, 16, model.Index1);
             saver.WriteElementParameter(componentName, elemRecord_Name, 17, model.Index2);
         }
+
+        // Throws an error that names the section, the element and every missing part.
+        private static void CheckRequiredParts(IETALElementWriter elementWriter, object nameParam, object unit)
+        {
+            if (nameParam != null && unit != null) return;
+
+            string missing;
+            if (nameParam != null)
+                missing = "Unit";
+            else if (unit != null)
+                missing = "NameParam";
+            else
+                missing = "NameParam, Unit";
+
+            throw new InvalidOperationException(string.Format(
+                "Physical value '{0}' in section '{1}' cannot be saved, missing: {2}.",
+                elementWriter.ElementKey, elementWriter.SectionName, missing));
+        }
     }
 }
